A crate landing in the water only swaps the water tile on a peer whose own trigger happened to record that crate. The host sets the shared "in water" flag and the remote peers see it. But if a peer's physics never reports the overlap, that tile never swaps there, and neither does the crate. This can happen when crates are simulated only on the host, or for a client that joins after the crate landed. On such a peer the puzzle stays visibly unsolved. The host should tell every peer which crate filled the tile so that each peer completes the swap.

Today the tile swaps in FixedUpdate under the condition isInWater.Value && _crate != null. isInWater is a NetworkVariable, so it reaches every peer. _crate is purely local: each peer fills it from its own OnTriggerStay2D when a Crate-tagged collider overlaps. The existing comment says so: a peer whose trigger has not recorded the crate waits. Nothing ever ends that wait except that peer's own physics. If the crate's physics runs only on the host, a remote client may never get a trigger callback. A client that joins after the crate settled may also miss it. Either way that client never hides the crate, never shows newTile and never deactivates the tile, even though isInWater is true for it.

The root cause is that the host knows which crate filled the tile but only shares a boolean. Any fix has to carry the crate's identity across the network in a form every peer can resolve. The tile already lives under a Water parent whose Crates collection lists the puzzle's crates. That list is scene data every peer has, so a position in it is an identity that means the same thing everywhere. I will add a NetworkVariable<int> that holds that position, defaulting to -1 for "unknown". Only the host writes it, in the same branch of OnTriggerStay2D that already writes isInWater.

I considered reusing crateNb, since it looks like a similar index. According to the header comment, though, it is tallied by CollideWith with its own accumulating rules. It is public, and something may read it. Repurposing it would silently change a value others may depend on, so it stays untouched. I also considered syncing a NetworkObjectReference to the crate. But crates may not carry a NetworkObject, and nothing here shows that they do. The index into Crates needs nothing beyond what the file already touches.

In FixedUpdate, the local _crate still wins when a peer has one, so the host and any peer whose trigger fired behave exactly as today. Only when _crate is null does the peer look up the crate the host named. If that lookup also yields nothing, the tile keeps waiting as before. I set the index before isInWater in the host branch. The flag then never announces a fill without its crate on the host side. If a peer sees the flag a tick before the index, it simply waits one more tick. The comment in FixedUpdate about waiting becomes false in its old form, so I rewrite it. The header comment also gets a sentence for the new synced value.

The index is resolved with two small helpers. One turns a crate into its position and the other turns a position into a crate. Both walk water.Crates with foreach, because the file only ever enumerates that collection, and I should not assume it is a list or array. The position helper compares by reference, because the trigger hands me the very GameObject that is presumably in the list. The position helper returns -1 for a crate that is not listed, and -1 simply means no crate has been named. The lookup returns null for a negative or out-of-range position.

Both helpers return the neutral value when there is no Water parent. The trigger path never needed a Water parent before. Without the guard, a tile placed outside a Water would start throwing from OnTriggerStay2D on the host. Tiles in the tests are created under a Water object, so the normal path still finds it.

Take Crates holding A, B and C, with B settling on the tile. The host's trigger records _crate as B, sets the index to 1 and sets isInWater. Take a client whose trigger never fires. Today it ends with isInWater true and _crate null, so B stays visible and the tile never swaps. With the change, its _crate is still null, so it resolves position 1 to B, hides B, activates newTile and deactivates itself. Now suppose the settling crate is not in Crates at all. The host finds no position, the index stays -1 and the lookup returns null. That client keeps waiting exactly as today, while the host still swaps through its own _crate.

The host's trigger keeps firing while the crate rests. It writes the same index and flag each time, and a NetworkVariable holding an unchanged value produces no new traffic. Once the tile deactivates itself it gets no more FixedUpdate or trigger calls, so the swap still happens only once per peer. Non-host peers never write the new variable, which respects its default server-only write permission.

A test should show three things. First, a tile under a Water with several crates and isInWater already true swaps when the index is set and _crate is null, and it hides the crate at that position. Second, it does nothing while the index is -1. Third, a locally recorded _crate is preferred over the indexed one. The position helper deserves its own check for a listed crate, an unlisted crate and a tile without a Water parent.

@@ -1,8 +1,10 @@
 /*
  * Replaces a water tile with newTile once a crate rests on it. On the host, OnTriggerStay2D sets
- * the shared isInWater flag for a Crate-tagged overlap, while every peer stores that crate in
- * _crate. FixedUpdate then hides the crate, shows newTile and deactivates this tile. CollideWith
- * detects crates by a short raycast instead and tallies crateNb.
+ * the shared isInWater flag for a Crate-tagged overlap and publishes that crate's position in the
+ * parent Water's Crates through filledCrateIndex, while every peer stores the crate it sees in
+ * _crate. FixedUpdate then hides the crate (the local one, or else the one the host named), shows
+ * newTile and deactivates this tile. CollideWith detects crates by a short raycast instead and
+ * tallies crateNb.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -14,15 +16,23 @@
         public NetworkVariable<bool> isInWater;
         [SerializeField] GameObject newTile;
         public NetworkVariable<int> crateNb = new NetworkVariable<int>(0);
+        // Position in the parent Water's Crates of the crate the host saw land on this tile, or -1
+        // while unknown. Lets peers whose own trigger never fired still find the crate.
+        public NetworkVariable<int> filledCrateIndex = new NetworkVariable<int>(-1);
         GameObject _crate;
         
         private void FixedUpdate()
         {
-            // _crate is set only in OnTriggerStay2D, so a peer whose trigger has not yet recorded
-            // the crate waits for it.
-            if (isInWater.Value && _crate != null)
+            if (!isInWater.Value)
             {
-                _crate.SetActive(false);
+                return;
+            }
+            // A peer whose trigger recorded the crate uses it; any other peer falls back to the
+            // crate the host named through filledCrateIndex. Without either, the tile waits.
+            GameObject crate = _crate != null ? _crate : CrateAt(filledCrateIndex.Value);
+            if (crate != null)
+            {
+                crate.SetActive(false);
                 newTile.SetActive(true);
                 // An inactive object gets no further FixedUpdate or trigger callbacks, so the swap
                 // runs once.
@@ -59,10 +69,49 @@
         }
         
         
+        int IndexOfCrate(GameObject target)
+        {
+            Water water = gameObject.GetComponentInParent<Water>();
+            if (water == null)
+            {
+                return -1;
+            }
+            int index = 0;
+            foreach (GameObject crate in water.Crates)
+            {
+                if (crate == target)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        GameObject CrateAt(int index)
+        {
+            Water water = gameObject.GetComponentInParent<Water>();
+            if (index < 0 || water == null)
+            {
+                return null;
+            }
+            int current = 0;
+            foreach (GameObject crate in water.Crates)
+            {
+                if (current == index)
+                {
+                    return crate;
+                }
+                current++;
+            }
+            return null;
+        }
+        
         private void OnTriggerStay2D(Collider2D other)
         {
             if (IsHost && other.CompareTag("Crate"))
             {
+                filledCrateIndex.Value = IndexOfCrate(other.gameObject);
                 isInWater.Value = true;
                 _crate = other.gameObject;
 
